When two popups of the same kind are requested close together, the second one closes the first. A double level-up shows only the later level and drops the earlier window's callback. Alerts lose their text and callback the same way, and item and achievement popups can vanish before anyone reads them.

Each of these four kinds should be shown in turn, in the order requested. The game should stay paused between consecutive level-up or alert windows. Repeated requests should not pile up: ignore a callback-free alert whose text is already showing or waiting, and an item already waiting.

I start with what the four open methods do when their own window is already up. OnLevelupOpen, OnAlertOpen, OnItemGetOpen and OnNotifyOpen all test their field and, if it is set, call the matching close method before building a new window. The newest request always wins and the one on screen is thrown away, whether or not the player has seen it.

For a level-up that is more than cosmetic. The window carries a level number and a callBack, and the view holds the callback. If OnLevelupOpen is called for level 4 and then at once for level 5, the present lines close the level 4 window and show level 5. Nothing in the open method invokes the level 4 callback, so whatever the caller hangs on it probably never happens. Alerts have the same shape, with info and an optional callback that goes into okDel.

The item-get and notification popups have no callback, but they exist only to be read. Two items, say 1001 and then 8003, requested in the same frame leave only 8003 visible. NotifyController opens the item popup for each item id it is handed, so a burst of pickups or of achievements is an ordinary case.

The obvious small alternative is to ignore a request while a window is open. That swaps losing the first request for losing the second, which is no better for a level-up. Stacking several windows of one kind does not fit either, because each kind has a single GameObject field that doubles as its open flag. A waiting line per kind keeps that one-field model intact and loses nothing.

I keep the first request synchronous. When nothing of that kind is open or waiting, the open method goes straight on to build the window, so a caller that looks at the field right after the call still finds it set. A request waits only if the field is set or others are already waiting. The second half of that test matters: without it, a request arriving just after a close, before the next waiting one is shown, would jump the line.

The next question is where a waiting request gets opened. Doing it inside the close methods is tempting, but a close is most likely called from the view's own button handler, and reopening there could hand the same cached object back to a handler that is still running. I use LateUpdate instead. It runs after all the Update calls of the frame, so a window closed during Update is normally replaced before the Escape handler next looks at the fields. That also stops an Escape press from falling through to exit_app in a gap between two alerts.

Pausing needs attention as well. ChargeGameContinue permits a resume when the game is paused and its listed panel fields are all null. With waiting requests, the level field is null for a moment between two windows, and the game would resume only to be paused again straight away. I add the two waiting counts for level-ups and alerts to that condition. In the level 4 and 5 case, closing level 4 leaves one request waiting, the method returns false, and LateUpdate opens level 5 with the game still paused. Closing level 5 finds nothing waiting and the resume goes ahead as it does today.

Opening the waiting window sends game_pause again while the game is already paused. An alert raised over another pausing panel does that already, so I expect the receiver to tolerate it, though it is worth a quick check. The item-get and notification lines stay out of the resume condition, because those popups neither pause nor resume the game.

Level-up and alert windows can safely wait for an explicit close, since their fields already hold back the resume until they are cleared. The two small popups give me no such guarantee. I suppose their views close themselves when their animation ends, but if one did not, a strict line would stall behind it forever. So a waiting popup may replace the current one once it has been up for two seconds, or as soon as it is gone, whichever comes first. If a view's animation runs longer than two seconds, its tail is cut only when something is waiting, and the constant is the place to tune that.

I measure those two seconds with Time.time rather than a real-time clock. If pausing stops the time scale, which I have not confirmed, popups then wait out the pause instead of cycling unseen behind a menu. If pausing leaves the time scale alone, the two clocks behave alike here.

Lines can grow, and the alert is the risky one. UIMainView and UICodeXItemView both open "Not enough cash!" without a callback, and today repeated taps just replace the alert with an identical one. A plain line would make the player dismiss the same sentence several times. So an alert without a callback is dropped when its text is already showing or waiting. An alert with a callback is always kept, since its callback may do something of its own. The cost is that a repeat arriving while the first is still sliding out is ignored too, which I accept.

To compare against the alert on screen I store its text in a field of this class rather than reading it back from the view, which this code only ever writes to. For items, an id already in the line is not added again, so the backlog is limited by the number of distinct items. An id that is merely showing can still be queued once, because a second pickup deserves its own popup. Notifications are all kept, as each text probably names a different achievement.

I leave the confirm dialogs alone. They ask a question about something the player has just done, and showing an outdated question later would be worse than replacing it. The public signatures of all the open and close methods stay the same, so callers need no change. The building code moves into private methods that both the open methods and LateUpdate use, which means a waiting window is set up exactly like an immediate one.

Tests should pin down a few things. Two level-ups in one frame must appear in order, each with its own callback, and there must be no game_continue until the second is closed. Three identical callback-free alerts must produce one window, while the same text with a callback must still be shown afterwards. Items 1001, 8003 and 8003 requested together must give two popups, the second no later than about two seconds of game time after the first. A single request of any kind must still set its field before the open method returns.

@@ -6,9 +6,12 @@
  * object, clear its field and send game_continue when ChargeGameContinue finds the game paused
  * with no blocking panel left. Update maps the Escape key to closing the top panel in a fixed
  * priority order, or to exit_app when none of those panels is open.
+ * Level-up, alert, item-get and notification requests that arrive while a window of the same
+ * kind is up wait their turn, and LateUpdate opens them in arrival order.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using P31;
 using System;
 
@@ -47,6 +50,38 @@
 	public GameObject bundleObject;
 	public GameObject welcomeObject;//welcome back
 	
+	/// <summary>
+	/// A level-up window that waits for the one on screen to close.
+	/// </summary>
+	private class LevelupRequest
+	{
+		public int levelNumber;
+		public BtnCallBack callBack;
+	}
+	
+	/// <summary>
+	/// An alert that waits for the one on screen to close.
+	/// </summary>
+	private class AlertRequest
+	{
+		public string info;
+		public BtnCallBack callback;
+	}
+	
+	/// <summary>
+	/// Seconds an item-get or notification popup stays up before a waiting one may replace it.
+	/// </summary>
+	private const float MIN_POPUP_TIME = 2f;
+	
+	private readonly Queue<LevelupRequest> waitingLevelups = new Queue<LevelupRequest>();
+	private readonly Queue<AlertRequest> waitingAlerts = new Queue<AlertRequest>();
+	private readonly Queue<int> waitingItemGets = new Queue<int>();
+	private readonly Queue<string> waitingNotifies = new Queue<string>();
+	
+	private string alertInfo;//text of the alert opened last
+	private float itemGetOpenTime;
+	private float notifyOpenTime;
+	
 	private static GUIController instance;
 
 	public static GUIController Instance
@@ -151,6 +186,39 @@
 				topPanel.GetComponent<UIBase>().OnCloseTap();
 			}
 		}
+	}
+	
+	// Opens waiting windows. Running after every Update means that a window closed during this
+	// frame's Update is replaced before the Escape handler looks at the fields again.
+	void LateUpdate()
+	{
+		if(levelObject == null && waitingLevelups.Count > 0)
+		{
+			LevelupRequest levelup = waitingLevelups.Dequeue();
+			ShowLevelup(levelup.levelNumber, levelup.callBack);
+		}
+		
+		if(alertObject == null && waitingAlerts.Count > 0)
+		{
+			AlertRequest alert = waitingAlerts.Dequeue();
+			ShowAlert(alert.info, alert.callback);
+		}
+		
+		if(waitingItemGets.Count > 0 && CanReplacePopup(itemGetObject, itemGetOpenTime))
+		{
+			ShowItemGet(waitingItemGets.Dequeue());
+		}
+		
+		if(waitingNotifies.Count > 0 && CanReplacePopup(notifyObject, notifyOpenTime))
+		{
+			ShowNotify(waitingNotifies.Dequeue());
+		}
+	}
+	
+	private bool CanReplacePopup(GameObject popup, float openTime)
+	{
+		// The time limit keeps the line moving even if a popup never closes itself.
+		return popup == null || Time.time - openTime >= MIN_POPUP_TIME;
 	}
 	
 	public void LoadingMain()
@@ -448,11 +516,21 @@
 	//升级
 	public void OnLevelupOpen(int levelNumber, BtnCallBack callBack)
 	{
-		if(levelObject!=null)
-		{
-			OnLevelupClose();
-		}
-		
+		// Waiting requests are checked too, so a new one cannot overtake them.
+		if(levelObject!=null || waitingLevelups.Count>0)
+		{
+			LevelupRequest request = new LevelupRequest();
+			request.levelNumber = levelNumber;
+			request.callBack = callBack;
+			waitingLevelups.Enqueue(request);
+			return;
+		}
+		
+		ShowLevelup(levelNumber, callBack);
+	}
+	
+	private void ShowLevelup(int levelNumber, BtnCallBack callBack)
+	{
 		SendEvent("game_pause");
 		levelObject = UIGameRoot.Add("UI/UILevelup");
 		UILevelupView c = levelObject.GetComponent<UILevelupView>();
@@ -480,11 +558,44 @@
 
 	public void OnAlertOpen(string info,BtnCallBack callback)
 	{
-		if(alertObject!=null)
-		{
-			OnAlertClose();
-		}
-
+		if(alertObject!=null || waitingAlerts.Count>0)
+		{
+			// A repeated text without a callback would only make the player dismiss it twice.
+			if(callback != null || !IsAlertPending(info))
+			{
+				AlertRequest request = new AlertRequest();
+				request.info = info;
+				request.callback = callback;
+				waitingAlerts.Enqueue(request);
+			}
+			return;
+		}
+
+		ShowAlert(info, callback);
+	}
+	
+	// True when an alert with this text is on screen or waiting.
+	private bool IsAlertPending(string info)
+	{
+		if(alertObject != null && alertInfo == info)
+		{
+			return true;
+		}
+		
+		foreach(AlertRequest request in waitingAlerts)
+		{
+			if(request.info == info)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private void ShowAlert(string info, BtnCallBack callback)
+	{
+		alertInfo = info;
 		// Unlike the menu and shop, the panel is created here before game_pause is sent.
 		alertObject = UIGameRoot.Add("UI/UIAlert");
 
@@ -651,11 +762,28 @@
 	//ItemGet
 	public void OnItemGetOpen(int itemId)
 	{
+		if(itemGetObject!=null || waitingItemGets.Count>0)
+		{
+			// An item that is already waiting is not added again, which keeps the line short.
+			if(!waitingItemGets.Contains(itemId))
+			{
+				waitingItemGets.Enqueue(itemId);
+			}
+			return;
+		}
+
+		ShowItemGet(itemId);
+	}
+	
+	private void ShowItemGet(int itemId)
+	{
+		// The previous popup may still be up when its minimum time has passed.
 		if(itemGetObject!=null)
 		{
 			OnItemGetClose();
 		}
 
+		itemGetOpenTime = Time.time;
 		// The item-get and notification popups neither pause nor resume the game.
 		itemGetObject = UIGameRoot.Add("UI/UIItemGet");
 		UIItemGetView c = itemGetObject.GetComponent<UIItemGetView>();
@@ -672,10 +800,24 @@
 	//Check
 	public void OnNotifyOpen(string info)
 	{
+		if(notifyObject != null || waitingNotifies.Count > 0)
+		{
+			waitingNotifies.Enqueue(info);
+			return;
+		}
+		
+		ShowNotify(info);
+	}
+	
+	private void ShowNotify(string info)
+	{
+		// As with item-get, the previous popup may still be up here.
 		if(notifyObject != null)
 		{
 			OnNotifyClose();
 		}
+		
+		notifyOpenTime = Time.time;
 		
 		notifyObject = UIGameRoot.Add("UI/UINotifyCheck");
 		UINotifyCheckView c = notifyObject.GetComponent<UINotifyCheckView>();
@@ -755,15 +897,18 @@
 		// Resuming is allowed only from GamePause and only when none of these ten panels remains.
 		// Panels outside this list, such as help, settings, collection and daily fortune, never
 		// block it. Example: closing the shop while an alert is still open returns false, so play
-		// stays paused.
+		// stays paused. A waiting level-up or alert blocks it as well, because LateUpdate is about
+		// to open that window and play must not run in between.
 		if(Global.GameState == GameState.State.GamePause 
 		   && menuObject == null 
 		   && shopObject == null 
 		   && jackpotObject == null 
 		   && powerupObject == null
 		   && levelObject == null
+		   && waitingLevelups.Count == 0
 		   && confirmObject == null
 		   && alertObject == null
+		   && waitingAlerts.Count == 0
 		   && outOfCoinObject == null
 		   && welcomeObject == null
 		   && bundleObject == null)
